Resetting an LED always brings back one fixed color for its type: green for the drive LED (orange on Panther), blue for the power button and skull, red for the eyes and first front LED, and green for the other front LEDs. Users who prefer other colors have to reset and then recolor every LED by hand each time. The settings manager should let a color be chosen per LED type to be used on reset instead of the built-in one. It should also report, for any LED type, which color a reset would give, and a choice should be removable.

Today the single-LED `Reset(Led led)` does two jobs inside one switch on `led.LedType`. Each case sets the default indicator through `SetAndGetDefaultIndicator` and then assigns `led.SelectedColor` a hard-coded value. The drive LED gets `Colors.Orange` when `NucType == NucType.Panther` and `Colors.Green` otherwise. `PowerButton` and `Skull` get `Color.FromRgb(0, 0, 255)`, `Eyes` and `Front1` get `Color.FromRgb(255, 0, 0)`, and `Front2` and `Front3` get `Color.FromRgb(0, 128, 0)`. After the switch, the behavior becomes `Behavior.Solid` and the brightness becomes `DEFAULT_BRIGHTNESS`. The public `Reset()` in the other half of the partial class goes through the current settings and calls this method for each LED, so these literals decide what every reset looks like.

The need is simple. The reset color is part of what a user might want to choose. Nothing lets the color be overridden, and nothing tells a caller, such as a view showing "reset to…", which color a reset would produce without running one. Because the colors sit inside the same switch as the indicator choice, there is also no single place to ask that question.

I want to keep the indicator defaults where they are. Only the color question moves into its own public method, `GetDefaultColor(LedType)`, which returns `Color?`. It first looks in a new private dictionary of chosen colors keyed by `LedType`. If nothing is chosen, it falls back to a switch holding exactly the built-in values. The return type is nullable because the current `Reset(Led)` switch has no default branch: an LED type not listed there keeps its color untouched. I want that to stay true, so the fallback switch returns null for unlisted types. `Reset(Led)` then assigns the color only when it has a value.

I considered keeping the literal colors in `Reset(Led)` and overwriting them afterwards when a custom color exists. That would leave the built-in defaults in a place no caller can read, and the "which color would a reset give" query would need a second copy of the same table. One lookup method used by both `Reset(Led)` and outside callers keeps the table in one place. I also considered keying the chosen colors by NUC type as well, because the drive LED already differs on Panther. But the dictionary belongs to this settings manager, which works with one `NucType` at a time, so keying by `LedType` is enough.

To manage the choices, I add `SetDefaultColor(LedType, Color)`, which overwrites any earlier choice for that type. I also add `ClearDefaultColor(LedType)`, which removes the choice and returns whether one was there, mirroring `Dictionary.Remove`. Once cleared, the built-in color applies again on the next reset. Choosing a color does not recolor any LED by itself. It only affects the next reset, which matches the meaning of a default and avoids sending anything through `SendLed` or `SetLeds` as a side effect.

The order inside `Reset(Led)` stays the same. The indicator is set in the switch, then the color, then behavior and brightness, then `GetSelectedIndicatorStates()`. The only difference is that the color assignment now follows the switch directly instead of sitting in each case. Since nothing between the switch and the color assignment reads the color, this is equivalent. The doc comment on `Reset(Led)` mentions the Panther orange as part of what it sets. I reword it so that it says the color comes from the chosen default or the built-in one.

Take an example. On a Panther machine with nothing chosen, resetting the drive LED now gives `Colors.Orange`, and it still does: `GetDefaultColor(LedType.Hdd)` finds no entry and the fallback returns orange. After `SetDefaultColor(LedType.Hdd, Colors.White)`, the same reset gives white on Panther and on every other model. `GetDefaultColor(LedType.Hdd)` reports white until `ClearDefaultColor(LedType.Hdd)` returns true and orange is back. On a non-Panther machine, `GetDefaultColor(LedType.PowerButton)` returns `Color.FromRgb(0, 0, 255)`, the same value the old switch assigned.

For an LED type outside the listed cases, the old and new lines both leave `SelectedColor` alone when nothing is chosen. If a user deliberately chooses a color for such a type, a reset now applies it, which is the requested outcome and not a regression. The public `Reset()` that resets all LEDs, and `SetPreviousSetting`, which records the state before an LED is switched off, are unaffected apart from the color a reset picks. The chosen colors live only in memory. I deliberately do not add them to any saved profile format, so stored data stays as it is.

The new methods are public on the class. Whether they should also be offered on `ISettingsManager`, which is how the module registers the singleton, is probably a follow-up for the interface owner. Nothing that calls through the interface today changes.

A test should pin down several things. With no choices made, `GetDefaultColor` returns the old literal for every listed type, including orange only for the Panther drive LED, and null for an unlisted type. After `SetDefaultColor`, `Reset()` gives that color while the indicator, `Behavior.Solid` and `DEFAULT_BRIGHTNESS` stay unchanged. `ClearDefaultColor` returns true once and then false, and the built-in color returns after the first call.

@@ -9,6 +9,11 @@
 {
     public partial class SettingsManager
     {
+        /// <summary>
+        /// Colors chosen to replace the built-in default color of an LED type when it is reset.
+        /// </summary>
+        private readonly Dictionary<LedType, Color> _customDefaultColors = new Dictionary<LedType, Color>();
+
         /// <summary>
         /// The LED service gets every LED of the current settings.
         /// </summary>
@@ -42,8 +47,8 @@
         }
 
         /// <summary>
-        /// One LED back to its default, as Reset sets it (the drive LED orange on Panther, as
-        /// ResetPanther sets it).
+        /// One LED back to its default, as Reset sets it; its color is the one chosen for its type,
+        /// or else the built-in one (the drive LED orange on Panther, as ResetPanther sets it).
         /// </summary>
         private void Reset(Led led)
         {
@@ -51,28 +56,75 @@
             {
                 case LedType.Hdd:
                     led.SetAndGetDefaultIndicator(NucLedType.Multi, NucLedManager.NUCLED_VALUEMASK.Hdd);
-                    led.SelectedColor = NucType == NucType.Panther ? Colors.Orange : Colors.Green;
                     break;
                 case LedType.PowerButton:
                 case LedType.Skull:
                     led.SetAndGetDefaultIndicator(NucLedType.Multi, NucLedManager.NUCLED_VALUEMASK.PowerState);
-                    led.SelectedColor = Color.FromRgb(0, 0, 255);
                     break;
                 case LedType.Eyes:
                 case LedType.Front1:
                     led.SetAndGetDefaultIndicator(NucLedType.Multi, NucLedManager.NUCLED_VALUEMASK.Wifi);
-                    led.SelectedColor = Color.FromRgb(255, 0, 0);
                     break;
                 case LedType.Front2:
                 case LedType.Front3:
                     led.SetAndGetDefaultIndicator(NucLedType.Multi, NucLedManager.NUCLED_VALUEMASK.Ethernet);
-                    led.SelectedColor = Color.FromRgb(0, 128, 0);
                     break;
+            }
+
+            Color? defaultColor = GetDefaultColor(led.LedType);
+            if (defaultColor.HasValue)
+            {
+                led.SelectedColor = defaultColor.Value;
             }
 
             led.SelectedBehavior = Behavior.Solid;
             led.Brightness = DEFAULT_BRIGHTNESS;
             led.GetSelectedIndicatorStates();
+        }
+
+        /// <summary>
+        /// The color an LED of the given type gets when it is reset: the chosen one if set, otherwise
+        /// the built-in default (null for a type without one, whose color a reset leaves alone).
+        /// </summary>
+        public Color? GetDefaultColor(LedType ledType)
+        {
+            if (_customDefaultColors.TryGetValue(ledType, out Color color))
+            {
+                return color;
+            }
+
+            switch (ledType)
+            {
+                case LedType.Hdd:
+                    return NucType == NucType.Panther ? Colors.Orange : Colors.Green;
+                case LedType.PowerButton:
+                case LedType.Skull:
+                    return Color.FromRgb(0, 0, 255);
+                case LedType.Eyes:
+                case LedType.Front1:
+                    return Color.FromRgb(255, 0, 0);
+                case LedType.Front2:
+                case LedType.Front3:
+                    return Color.FromRgb(0, 128, 0);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The color LEDs of the given type get on their next reset, instead of the built-in one.
+        /// </summary>
+        public void SetDefaultColor(LedType ledType, Color color)
+        {
+            _customDefaultColors[ledType] = color;
+        }
+
+        /// <summary>
+        /// LEDs of the given type get their built-in color again on reset; true if a color was chosen.
+        /// </summary>
+        public bool ClearDefaultColor(LedType ledType)
+        {
+            return _customDefaultColors.Remove(ledType);
         }
 
         /// <summary>
